An IEC 103 master row data type can be turned into its numeric code string, but there is no way back: given only "6", nothing says that it means "Measurands II". Code that holds just the number has to keep its own copy of the table. Let a code string be resolved to its label, with an error for a number no label uses, leaving the present lookups unchanged.

The class describes itself as mapping labels to a numeric code string and to a BasicTypes category, and then mapping a category back to labels. The code string is the one direction without a return path. Rows of this protocol fill their GPC value by passing the ASDU label through GetGpcNumber, so the number exists next to the label, yet it can't be read back into one. Anyone wanting that would have to repeat the numbers elsewhere, where they could drift from the real ones.

The obvious route is a second switch from "1", "2" and so on to the constants. I don't want it, because it writes the same numbers down twice in one class, and a mistake in one copy would go unnoticed. Instead I keep the seven label constants in a private array and let GetRowDataType ask GetGpcNumber for each label's code until one equals the argument. The numbers stay in one place. The cost is that a new constant also has to go into the array, so the comment on it says so. Seven short comparisons per call are of no concern.

Take "6". Today the only method that deals in codes is GetGpcNumber, and it expects a label, so handing it "6" ends in its exception for unknown labels. With the new lookup, the loop passes over the earlier labels, reaches Measurands_II, whose code is "6", and returns "Measurands II". Take "5", which no label produces: the loop runs out and the method throws, with the number in quotes and the protocol's display name in the message. I prefer that to returning null or an empty string, since the class already throws for labels it does not know, and a silent blank could end up stored as a row's type.

The comparison is exact string equality, matching what GetGpcNumber returns. "06" or " 6" is therefore refused, and so is null, which equals none of the codes. I don't parse to an integer, because the codes are handed out as strings and a padded one did not come from here. If two labels ever shared a code, the first in the array would win; the codes need to stay distinct for the reverse lookup to mean anything.

GetGpcNumber itself keeps its behaviour; only its summary gains a pointer to the opposite direction, and the file header mentions the new lookup and its exception. A test should pin the round trip, that each of the seven labels comes back unchanged after going through GetGpcNumber and GetRowDataType, which also catches shared codes. It should also check that "5", "8", "9", "06" and null throw. Using the lookup in row handling is a separate decision, and I leave it out here.

@@ -1,9 +1,11 @@
 /*
  * Maps the IEC 103 master's row data type labels to a numeric code string and to a BasicTypes
- * category, and maps a category back to the labels offered for it. The seven string constants
+ * category, maps a category back to the labels offered for it, and maps a code string back to its
+ * label. The seven string constants
  * serve as both the switch case labels and the ComboBoxRange texts, so editing a label's text
  * changes which stored values are recognised. GetGpcNumber and GetBasicType throw for any label
- * they do not know, while the filtered list overload returns an empty list for a category with no
+ * they do not know, and GetRowDataType throws for any code that no label produces,
+ * while the filtered list overload returns an empty list for a category with no
  * row types.
  */
 using System;
@@ -27,8 +29,31 @@
         internal const string DisturbanceRecords = "Disturbance Records(COMTRADE)";
 
         /// <summary>
+        /// The labels GetRowDataType searches. A constant added above has to be added here too,
+        /// otherwise its code cannot be resolved back to it.
+        /// </summary>
+        private static readonly String[] RowDataTypes = { TimeTaggedMessage, TimeTaggedMessageWithRT, Measurands_I, TimeTaggedMeasurandsWithRT, Measurands_II, WriteGeneralCommands, DisturbanceRecords };
+
+        /// <summary>
+        /// Returns the label whose GetGpcNumber code equals gpcNumber, so "6" yields
+        /// "Measurands II". The code is compared exactly, so "06" is not recognised.
+        /// </summary>
+        internal static String GetRowDataType(String gpcNumber)
+        {
+            foreach (String rowDataType in RowDataTypes)
+            {
+                if (GetGpcNumber(rowDataType) == gpcNumber)
+                {
+                    return rowDataType;
+                }
+            }
+            throw new Exception(Resource.configured + "'" + gpcNumber + "'" + Resource.valuein + " " + GlobalData.ProtocolList.getProtocolName("IEC_103_Master") + " " + Resource.isnotdefined);
+        }
+
+        /// <summary>
         /// Returns the code as a string, so "Measurands II" yields "6" and "Disturbance
         /// Records(COMTRADE)" yields "10"; the numbers 5, 8 and 9 are not produced by any label.
+        /// GetRowDataType is the opposite direction.
         /// </summary>
         internal static String GetGpcNumber(String rowDataType)
         {
